Sorting an outline's cells into rows gets slow when many cells land on one row: each new cell is placed by walking the row from its start, so wide shapes and dense contours cost quadratic time. The sort also cannot be repeated safely. If a contour is continued after a sort, the next sort runs over rows that are already filled and can loop forever. Sorting should stay quick for long rows, and extending an outline and sorting again should give complete, correct rows. Row contents and order, including cells that share a column, must stay as they are now.

The table keeps every finished cell that is not empty on one chain, headed by the sentinel `rootQuery` with `timerMap` at its tail. `ReduceWindow` walks that chain and threads the cells into one list per row through their `urlCount` link. Two things are wrong with how it threads them: the cost, and the assumption that it only ever runs once per outline.

The cost comes from the insertion. For each cell `g`, the inner loop starts at the head of the row and steps forward while `shape.nodePosition < g.nodePosition`. A cell that belongs at the front is cheap, but one that belongs at the end walks over everything before it. An edge that runs rightwards within a row delivers its cells in just that order, so the common case is also the worst one. With 1000 cells arriving on one row in ascending columns, the loop takes 0, then 1, then 2 steps and so on, 499500 in all.

The second problem is state left over from an earlier sort. `CleanToolbox` sets `sessionAvailable` back to false after it adds a line, which says that the outline may be sorted again. Nothing empties the row slots at that point, though, and the sort does not empty them either. It inserts the whole chain into rows that already contain the same cells.

The smallest case shows it. Take one cell at column 2, sorted once, so its slot holds that cell. On the second pass the slot is not null, the inner loop starts at the cell itself, 2 is not less than 2, and `shapePrevious` stays null. The code then runs `g.urlCount = shape` where `shape` is `g`. The row now points at itself, and whoever walks it never reaches an end.

The chain can break in the same way. A sort has to link the cell that is still open, and if the contour goes on from there, that cell is linked once more when it is left. By then it is already the tail, so `timerMap.handlerDisposed = nodePosition` makes it its own successor. If another filled cell follows, the link is overwritten and the damage is gone; if a sort comes first, the outer loop over `handlerDisposed` never finishes.

I fix the chain in `ResolveImage` by returning when the open cell is already the tail. Coverage added to it afterwards still counts, because the chain holds the same object. A cell that was empty at the first sort is not on the chain yet, so it is linked later in the normal way. One that was linked and then cancels out to zero stays on the chain with zero values. That should be harmless to a sweep that adds coverage up, and the comment there now says only what holds at that moment.

For the rows, I rebuild them from the chain on every sort instead of trying to merge in only the new cells. The base row `currentSyncObject` can move to a lower number when the outline grows, and that shifts every slot, so an incremental scheme would need to relocate old rows as well. A full rebuild is one pass over a chain that is complete anyway. It only needs the old slots emptied first, and `rowsFilled` records how many of them were used.

The same count serves `GenerateComponent`. Today it clears all of `activeTimer`, an array that never shrinks, so one tall outline makes every later reset pay for its height. Clearing the first `rowsFilled` slots is enough, since no slot beyond them has been written since the last clear. A newly allocated array starts out empty, so that case needs nothing more.

The sort itself becomes two steps. Each cell is first pushed onto the front of its row, which takes constant time, and then each row is sorted by merging. I considered bucketing by column first, since that would avoid comparisons altogether. But it needs a slot for every column the outline spans, and an outline reaching far outside the drawing area would allocate memory in proportion to that distance. Copying rows into an array for a library sort is less attractive too: `Array.Sort` is not stable, and the result would have to be threaded back into links because callers take a row as its first cell.

Stability matters because of cells that share a column. The present loop stops at the first cell that is not smaller, so a later cell goes in front of an equal earlier one. Pushing onto the front also puts later cells first, and a stable sort by column then keeps them that way. Take arrivals 5a, 2, 5b, 3. The present code builds 2, 3, 5b, 5a. The new code pushes them to 3, 5b, 2, 5a, cuts that into the runs 3, 5b and 2, 5a, and merges them into 2, 3, 5b, 5a, which is the same row.

I cut rows into runs that are already ordered instead of starting from single cells, because outlines produce long runs naturally. Columns 3, 4, 5, 6 arriving in that order are pushed to 6, 5, 4, 3, which `CutRun` recognises as falling and turns round in one pass. Arrivals in falling order come out rising and are taken as they stand. Only a strictly falling stretch is reversed; reversing one that contains equal columns would swap cells that must keep their order.

`SortRow` collects the runs in `pendingRuns`, where each level stands for twice as many runs as the one below. I prefer this to a recursive merge because it needs no extra pass to find the middle of a list and no stack depth that grows with the row. Thirty-two levels are more than the number of cells an `int` can count would require. Lower levels hold runs from further along the row, so the closing loop passes the pending run as the earlier argument each time. Each level is set to null once used, so no cell is kept alive there and the next row starts clean.

Callers should notice nothing in ordinary use. The scan code sorts, then asks `ListIcon` for rows by their number, and it gets the same lists from the same slots. An empty row goes through `SortRow` as null and comes back as null. The one visible difference is that continuing with `CleanToolbox` after a sort now adds to the outline and sorts correctly. I still have to check whether any caller does that today, but the flag reset in that method clearly allows for it.

Tests should pin down three things. A row fed with mixed, rising, falling and repeated columns must come out in the order the present insertion gives, compared by cell identity and not only by column. Sorting, extending within the same cell and sorting again must end with that cell once in its row. Sorting, extending upwards past the old first row and sorting again must place every cell in its proper row, which covers both the moved base and the emptied slots. A long rising row is worth including as well, checked for its order and not against the clock.

@@ -15,6 +15,10 @@
     private bool sessionAvailable;
     private MemoryOptions timerMap, rootQuery;
     private MemoryOptions[] activeTimer;
+    // Number of slots at the front of activeTimer that the last sort used.
+    private int rowsFilled;
+    // Work space of SortRow; every slot is null between calls.
+    private MemoryOptions[] pendingRuns;
 
     internal AspectTable(DriveQueue nodePosition)
     {
@@ -22,6 +26,8 @@
       rootQuery = new MemoryOptions(short.MaxValue, short.MaxValue, 0, 0);
       childLog = nodePosition;
       activeTimer = new MemoryOptions[0];
+      // Each level stands for twice as many runs as the one below, so 32 cover any int count.
+      pendingRuns = new MemoryOptions[32];
 
       GenerateComponent();
     }
@@ -62,7 +68,11 @@
 
     private void ResolveImage()
     {
-      // Empty cells are never linked, so they are never drawn.
+      // A sort links the open cell early; linking it again would make the tail point to itself.
+      if (timerMap == nodePosition)
+        return;
+
+      // Cells that hold nothing at this point are not linked, so they are never drawn.
       if (this.nodePosition.versionDisposed != 0 || this.nodePosition.childMessage != 0)
       {
         timerMap.handlerDisposed = nodePosition;
@@ -323,13 +333,114 @@
     }
 
     /// <summary>
+    /// Detaches the longest ordered run from the front of a row and returns it in ascending x
+    /// order. Only a strictly falling run is turned round, so cells in one column keep their order.
+    /// </summary>
+    private static MemoryOptions CutRun(MemoryOptions row, out MemoryOptions rest)
+    {
+      MemoryOptions last = row;
+      MemoryOptions next = row.urlCount;
+
+      if (next != null && next.nodePosition < row.nodePosition)
+      {
+        while (next != null && next.nodePosition < last.nodePosition)
+        {
+          MemoryOptions following = next.urlCount;
+          next.urlCount = last;
+          last = next;
+          next = following;
+        }
+        row.urlCount = null;
+        rest = next;
+        return last;
+      }
+
+      while (next != null && next.nodePosition >= last.nodePosition)
+      {
+        last = next;
+        next = next.urlCount;
+      }
+      last.urlCount = null;
+      rest = next;
+      return row;
+    }
+
+    /// <summary>
+    /// Merges two ascending runs; in a shared column the cells of the earlier run come first.
+    /// </summary>
+    private static MemoryOptions MergeRuns(MemoryOptions earlier, MemoryOptions later)
+    {
+      MemoryOptions head = null, tail = null;
+      while (earlier != null && later != null)
+      {
+        MemoryOptions taken;
+        if (later.nodePosition < earlier.nodePosition)
+        {
+          taken = later;
+          later = later.urlCount;
+        }
+        else
+        {
+          taken = earlier;
+          earlier = earlier.urlCount;
+        }
+
+        if (tail == null)
+          head = taken;
+        else
+          tail.urlCount = taken;
+        tail = taken;
+      }
+
+      MemoryOptions rest = earlier != null ? earlier : later;
+      if (tail == null) return rest;
+      tail.urlCount = rest;
+      return head;
+    }
+
+    /// <summary>
+    /// Stable merge sort of one row by x; an empty row stays null.
+    /// </summary>
+    private MemoryOptions SortRow(MemoryOptions row)
+    {
+      int levels = 0;
+      while (row != null)
+      {
+        MemoryOptions rest;
+        MemoryOptions run = CutRun(row, out rest);
+        row = rest;
+
+        int level = 0;
+        while (pendingRuns[level] != null)
+        {
+          run = MergeRuns(pendingRuns[level], run);
+          pendingRuns[level] = null;
+          level++;
+        }
+        pendingRuns[level] = run;
+        if (level == levels)
+          levels++;
+      }
+
+      // Lower levels hold cells from further along the row, so each level goes in front.
+      MemoryOptions sorted = null;
+      for (int level = 0; level < levels; level++)
+      {
+        sorted = MergeRuns(pendingRuns[level], sorted);
+        pendingRuns[level] = null;
+      }
+      return sorted;
+    }
+
+    /// <summary>
     /// Resets to an empty outline with the extents inverted, so the first cell sets them.
     /// </summary>
     internal void GenerateComponent()
     {
       rootQuery.handlerDisposed = null;
       timerMap = rootQuery;
-      System.Array.Clear(activeTimer, 0, activeTimer.Length);
+      System.Array.Clear(activeTimer, 0, rowsFilled);
+      rowsFilled = 0;
       this.nodePosition = childLog.RemoveCondition(short.MaxValue, short.MaxValue, 0, 0);
       childMessage = 0;
       versionDisposed = 0;
@@ -360,12 +471,13 @@
       RemoveOutline(childMessage, versionDisposed, nodePosition, childLog);
       childMessage = nodePosition;
       versionDisposed = childLog;
+      // Any sorted rows are stale now; the next sort rebuilds them from the whole chain.
       sessionAvailable = false;
     }
 
     /// <summary>
-    /// Sorts the cells into rows, each row a list kept in ascending x order; does nothing after it
-    /// has already run or when there are no cells.
+    /// Sorts the cells into rows, each row a list in ascending x order with the latest cell first
+    /// within a column; does nothing when the rows are up to date or when there are no cells.
     /// </summary>
     internal void ReduceWindow()
     {
@@ -378,32 +490,22 @@
       // One slot per row between the lowest and highest rows; the array is only ever enlarged,
       // never shrunk.
       int delta = timerCache - currentSyncObject + 1;
+      System.Array.Clear(activeTimer, 0, rowsFilled);
       if (activeTimer.Length < delta)
         activeTimer = new MemoryOptions[delta];
-
+      rowsFilled = delta;
+
+      // Pushing to the front puts the latest cell first, and the stable sort keeps that order
+      // within a column.
       for (var g = rootQuery.handlerDisposed; g != null; g = g.handlerDisposed)
       {
-        if (activeTimer[g.childLog - currentSyncObject] == null)
-        {
-          activeTimer[g.childLog - currentSyncObject] = g;
-        }
-        else
-        {
-          MemoryOptions shape, shapePrevious = null;
-          for (shape = activeTimer[g.childLog - currentSyncObject]; shape != null && shape.nodePosition < g.nodePosition; shape = shape.urlCount)
-            shapePrevious = shape;
-          if (shapePrevious == null)
-          {
-            g.urlCount = shape;
-            activeTimer[g.childLog - currentSyncObject] = g;
-          }
-          else
-          {
-            shapePrevious.urlCount = g;
-            g.urlCount = shape;
-          }
-        }
-      }
+        var slot = g.childLog - currentSyncObject;
+        g.urlCount = activeTimer[slot];
+        activeTimer[slot] = g;
+      }
+
+      for (int i = 0; i < delta; i++)
+        activeTimer[i] = SortRow(activeTimer[i]);
       sessionAvailable = true;
     }
 
